Rework the NY5 frame conversions so that both directions handle data one 16-byte block at a time.

Today, reading back makes two passes over intermediate arrays whose sizes do not always agree. A receive buffer that ends one byte short of a whole 34-byte frame throws an index error, while other incomplete endings just leave zeros at the end of the result. That ending should give zeros too.

The write direction repeats its word packing and has a tail case that can never occur. Simplify it without changing any byte sent. Every other result and length must stay as it is, and the layout description should cover both directions.

I start with the read direction, because that is where the code can actually fail. ConvertToBinData first copies whole 34-byte frames into two side arrays: dataFF takes the 32 data bytes of each frame and data5D takes the two scale bytes. A second pass then walks dataFF sixteen bytes at a time and takes one data5D byte per step to rebuild the words. The two passes are linked only by ffIndex and dataIndex, which are reset to zero in between.

The weak spot is that the two arrays are sized by different rules. data5D has two entries per whole frame plus one spare. dataFF is the larger of two figures: the receive length less the length of data5D, or 32 bytes per whole frame. The first figure counts bytes after the last whole frame even though nothing is ever copied from them. The second pass runs over dataFF.Length / 16 blocks, so it can ask for more scale bytes than data5D holds.

A receive buffer of 67 bytes shows it. There is one whole frame, so data5D has 3 entries and dataFF has 64. That makes four blocks, and the fourth reads data5D[3], which is past the end, so the method throws an IndexOutOfRangeException. With 66 bytes dataFF has 63 entries, only three blocks run, the third uses the spare zero in data5D, and the caller gets 63 bytes with zeros after the first 32. The crash therefore belongs to exactly one remainder, 33, whatever the number of whole frames before it, including none.

I could make data5D one entry longer and stop there. That cures the symptom but keeps an arrangement in which a second loop decodes zeros from bytes that were never copied, and in which the spare entries have to be counted correctly by hand. The frame has a simple structure, two blocks of sixteen bytes and then one scale byte for each, and code that follows that structure has no second array to get wrong.

So I decode directly from receive. The outer loop goes over whole frames only, the inner one over the two blocks of a frame, and each block is handed to a helper together with its own scale byte, found at the frame position plus 32 plus the block number. The output array is created zeroed, so whatever lies beyond the last decoded block is zero without any work. For 67 bytes the result becomes 64 bytes, the first 32 decoded and the last 32 zero.

The length of the result needs care, because callers may depend on it. It looks odd that bytes outside any whole frame lengthen the output, and trimming to 32 bytes per frame would be tidier. But a shorter array could break whatever indexes into it, and the verification step probably does so with the data that was written; that still has to be checked. I keep the same formula: the receive length less two per frame and one more, or 32 per frame if that is larger. A single 34-byte frame still gives 32 bytes, since 31 loses to 32, and 66 bytes still give 63.

The word arithmetic also has to come out the same. Take a first pair of 0x05 and 0x2A in a block whose scale byte is 0x1A. The ten-bit word is 0x16A, so the low output byte is 0x6A. The second output byte combines the word's top bits, 0x01, with 0x08 from the scale byte, giving 0x09. If the next pair holds the same two bytes, the scale contributes 0x0C and the second byte is 0x0D. The present lines give these values and UnpackBlock gives them too, because it alternates between the two halves of the scale byte on every second word.

The present code masks each received byte with 0x3F on the way into the side arrays. I do not need that as a separate step. The first byte of a pair is masked with 0x0F and the second with 0x3F when the word is formed, and after the shift the 0x1C mask on the scale byte keeps only its bits 0 to 2 or 3 to 5. Stray top bits in a received byte are therefore still ignored.

I considered decoding an incomplete last frame as real data, since the write direction can emit a tail of one scale byte, a filler and eight words. I decide against it. In the read direction the scale bytes come after the data, and nothing here establishes where a device would put the scale byte of a half frame. Guessing would turn zeros into values that might be wrong, so only whole frames carry data, as now.

On the write side ConvertToICData packs words in two places with the same arithmetic: once with sixteen words for a full frame, and once in the tail with a count derived from scaleCountLow. The only differences are a redundant extra mask and the spelling of a constant. One PackBlock helper that always handles eight words serves both, called twice for a full frame and once for a tail.

The tail also branches on scaleCountLow being below 20, with an else that emits two scale bytes. The comment directly above says the remainder is always 0 or 16 because of the padding, so the else never runs and the check for at least 4 is just a check for a tail. I reduce it to one condition, keep the scale byte and the 0x00 filler, and pack one block. For the comment's own example of 40 input bytes, the outcome is still a 34-byte frame and an 18-byte tail, 52 bytes in all.

The description at the top needs attention too. It says a frame is two scale bytes followed by 16 words, which holds for writing but not for reading, where the present loop takes 32 data bytes first. Anyone using that sentence to check the read code would conclude that it is wrong. I state both orders there, and the frame sizes become named constants derived from the block size, so the reader's offsets are expressed in terms of the layout.

Nothing changes for callers at the interface. The device code creates this class from a kernel object and goes on doing so; the constructor and the signatures of the two conversion methods stay as they are, and the helpers are private and static. The one difference a caller can notice is that a buffer ending in 33 stray bytes now yields a result instead of an exception. That is consistent with how 32 stray bytes are already treated.

Tests should pin down the read lengths around a frame boundary: 34, 35, 66, 67 and 68 bytes, giving 32, 32, 63, 64 and 64 bytes, with only the first 32 decoded in all but the last case. One frame with different scale bytes for its two blocks would catch a mix-up between them, and the 0x1A example covers the bit positions. For writing, comparing whole outputs before and after for inputs of 0, 20, 32 and 40 bytes covers a lone tail, a full frame, and a full frame with a tail.

@@ -1,6 +1,7 @@
 /*
  * Drives an NY5 chip using the shared NY4/5/9 base. Its transfer format groups data into 34-byte
- * frames: two "scale" bytes followed by 16 words, each sent as two 6-bit bytes. Each scale byte
+ * frames of 16 words, each sent as two 6-bit bytes, plus two "scale" bytes. The scale bytes come
+ * before the words when writing and after them when reading back. Each scale byte
  * carries 6 extra bits for one 16-byte block; they are spread 3 at a time into bits 2 to 4 of the
  * high bytes of the block's words. ConvertToICData builds these frames from flat data,
  * ConvertToBinData takes them apart again, and Verify compares the result byte for byte with what
@@ -13,6 +14,12 @@
 {
     internal class SiliconICECommand_NY5 : abstractSiliconICECommand_NY459
     {
+        // A block is 8 words and shares one scale byte; a frame carries two blocks.
+        private const int BlockLength = 16;
+        private const int BlocksPerFrame = 2;
+        private const int FrameDataLength = BlocksPerFrame * BlockLength;
+        private const int FrameLength = FrameDataLength + BlocksPerFrame;
+
         public SiliconICECommand_NY5(USBKernel kernel) : base(kernel, SiliconICECommandCode.CHIP_ID_NY5)
         {
         }
@@ -31,48 +38,23 @@
 
         public override byte[] ConvertToBinData(byte[] receive)
         {
-            // Only whole 34-byte frames are read. For each frame, the 32 data bytes go into dataFF
-            // and the 2 trailing scale bytes go into data5D.
-            byte[] data5D = new byte[receive.Length / 34 * 2 + 1];
-            byte[] dataFF = new byte[System.Math.Max(receive.Length - data5D.Length, receive.Length / 34 * 32)];
-            int ffIndex = 0;
-            int dataIndex = 0;
+            // Only whole 34-byte frames are decoded: two 16-byte blocks, then one scale byte for
+            // each. Bytes after the last whole frame can lengthen the result, but only with zeros.
+            int frameCount = receive.Length / FrameLength;
+            int receiveDataLength = receive.Length - (frameCount * BlocksPerFrame + 1);
+            byte[] dataFE = new byte[System.Math.Max(receiveDataLength, frameCount * FrameDataLength)];
+            int byteIndex = 0;
             int pos = 0;
-            for (int i = 0; i < receive.Length / 34; i++)
+            for (int i = 0; i < frameCount; i++)
             {
-                for (int j = 0; j < 32; j++)
+                for (int j = 0; j < BlocksPerFrame; j++)
                 {
-                    dataFF[ffIndex++] = (byte) (receive[pos++] & 0x3F);
+                    byte scale = receive[pos + FrameDataLength + j];
+                    UnpackBlock(receive, pos + j * BlockLength, scale, dataFE, byteIndex);
+                    byteIndex += BlockLength;
                 }
 
-                data5D[dataIndex++] = (byte) (receive[pos++] & 0x3F);
-                data5D[dataIndex++] = (byte) (receive[pos++] & 0x3F);
-            }
-
-            byte[] dataFE = new byte[dataFF.Length];
-            int byteIndex = 0;
-
-            ffIndex = 0;
-            dataIndex = 0;
-            for (int i = 0; i < dataFF.Length / 16; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    // Each 16 dataFF bytes become four high/low word pairs that all use one data5D
-                    // byte. Bits 0 to 2 of that byte go to bits 2 to 4 of the high word's second
-                    // byte, and bits 3 to 5 go to the low word's second byte. For example, 0x1A
-                    // adds 0x08 and 0x0C respectively.
-                    int high = ((dataFF[ffIndex++] & 0x0F) << 6) | (dataFF[ffIndex++] & 0x3f);
-                    int low = ((dataFF[ffIndex++] & 0x0F) << 6) | (dataFF[ffIndex++] & 0x3f);
-                    dataFE[byteIndex++] = (byte) (high & 0xFF);
-                    dataFE[byteIndex++] =
-                        (byte) (((high & 0x300) >> 8) | ((data5D[dataIndex] << 2) & 0x1C));
-                    dataFE[byteIndex++] = (byte) (low & 0xFF);
-                    dataFE[byteIndex++] =
-                        (byte) (((low & 0x300) >> 8) | ((data5D[dataIndex] >> 1) & 0x1C));
-                }
-
-                dataIndex++;
+                pos += FrameLength;
             }
 
             return dataFE;
@@ -119,12 +101,11 @@
                     dataFF3[index_dataFF3++] = scaleData[scaleIndex++];
                 }
 
-                for (int j = 0; j < 16; j++)
+                for (int j = 0; j < BlocksPerFrame; j++)
                 {
-                    int high = dataFill[byteIndex++] & 0xFF;
-                    high |= ((dataFill[byteIndex++] & 0x03) << 8);
-                    dataFF3[index_dataFF3++] = (byte) ((high & 0x3C0) >> 6);
-                    dataFF3[index_dataFF3++] = (byte) (high & 0x3f);
+                    PackBlock(dataFill, byteIndex, dataFF3, index_dataFF3);
+                    byteIndex += BlockLength;
+                    index_dataFF3 += BlockLength;
                 }
             }
 
@@ -132,29 +113,39 @@
             // Because of the 16-byte padding, the remainder here is 0 or 16. A 16-byte tail gets
             // its own scale byte, a 0x00 filler and 8 words. For example, 40 input bytes give one
             // frame plus an 18-byte tail, 52 bytes in all.
-            if (scaleCountLow >= 4)
+            if (scaleCountLow > 0)
             {
-                if (scaleCountLow < 20)
-                {
-                    dataFF3[index_dataFF3++] = scaleData[scaleIndex];
-                    dataFF3[index_dataFF3++] = 0x00;
-                }
-                else
-                {
-                    dataFF3[index_dataFF3++] = scaleData[scaleIndex++];
-                    dataFF3[index_dataFF3++] = scaleData[scaleIndex];
-                }
-
-                for (int i = 0; i < scaleCountLow / 2; i++)
-                {
-                    int high = dataFill[byteIndex++] & 0xFF;
-                    high |= (dataFill[byteIndex++] & 0x03) << 8;
-                    dataFF3[index_dataFF3++] = (byte) ((high & 0x3C0) >> 6 & 0x3f);
-                    dataFF3[index_dataFF3++] = (byte) (high & 0x3F);
-                }
+                dataFF3[index_dataFF3++] = scaleData[scaleIndex];
+                dataFF3[index_dataFF3++] = 0x00;
+                PackBlock(dataFill, byteIndex, dataFF3, index_dataFF3);
             }
 
             return dataFF3;
+        }
+
+        // Splits the low 10 bits of each word in a 16-byte block into top 4 bits and low 6 bits.
+        private static void PackBlock(byte[] source, int sourcePos, byte[] target, int targetPos)
+        {
+            for (int i = 0; i < BlockLength; i += 2)
+            {
+                int word = source[sourcePos + i] | ((source[sourcePos + i + 1] & 0x03) << 8);
+                target[targetPos + i] = (byte) (word >> 6);
+                target[targetPos + i + 1] = (byte) (word & 0x3F);
+            }
+        }
+
+        // Joins the 6-bit pairs of a 16-byte block into words again. Bits 0 to 2 of the scale byte
+        // go to bits 2 to 4 of the second byte of words 0, 2, 4 and 6, and bits 3 to 5 go to the
+        // same place in words 1, 3, 5 and 7. For example, 0x1A adds 0x08 and 0x0C respectively.
+        private static void UnpackBlock(byte[] source, int sourcePos, byte scale, byte[] target, int targetPos)
+        {
+            for (int i = 0; i < BlockLength; i += 2)
+            {
+                int word = ((source[sourcePos + i] & 0x0F) << 6) | (source[sourcePos + i + 1] & 0x3F);
+                int scaleBits = (i % 4 == 0 ? scale << 2 : scale >> 1) & 0x1C;
+                target[targetPos + i] = (byte) (word & 0xFF);
+                target[targetPos + i + 1] = (byte) ((word >> 8) | scaleBits);
+            }
         }
 
         protected override int GetADR(int[] regs)
